When the patch notes page shows the combined view of several versions, all additions, changes and bug fixes run together as flat lists. The title gives only a range of versions, so a player catching up cannot tell which release brought which entry. In the combined view, each section should show which version its entries belong to, newest first as today, with scrolling and the end-of-page check still matching the taller content. Sections with no entries should stay hidden, and the page for a single version should look exactly as it does now.

The combined view is built by walking the merged notes and copying every string from their lsAdditions, lsBugFixes and lsChanges into one fresh note. Once a string is copied, nothing records where it came from. The drawing code then gets three plain lists and has no way to say that one entry belongs to the newest release and the next to an older one.

The only version information left on the page is the title. The comment on sOldPatch says it forms the lower end of the title's version range, so a player learns the two ends and nothing in between. That is thin for a view whose purpose is catching up on several releases at once, because the question "when did this change?" can only be answered by leaving it.

The missing fact is easy to keep. At the moment of each copy, xAddition is still at hand and carries its sPatchName. So I record that name beside every copied string, in one list of version names per section. Each name goes in straight after its entry, so index i in the names always describes index i in the entries.

I keep these names in local lists rather than on the note itself. The note type is shared menu data, and a per-entry version only means something for the merged copy built here, so widening that type for one screen seems wrong. Three small locals next to sOldPatch keep the matter inside the method that needs it. They are created for the single view too, where they simply stay empty, and that spares the drawing code a separate mode flag.

For the display I considered putting the version in front of every entry. That is the smallest step, but it repeats the same text on each line and uses up part of the 280 pixels each entry is wrapped to, so some entries would break onto an extra line. I also considered grouping by version first and by kind second. That would reorder the page and scatter the additions, which today can be read in one run.

A small version line inside each section, drawn whenever the version changes from one entry to the next, avoids both problems. The merge goes note by note, so within a section all entries of one version are already adjacent and each version gets one line. Entry order does not change. Additions still come first, then Changes, then Bug Fixes.

The three sections are drawn by three nearly identical blocks, each with its own heading, loop, wrapping, visibility test and offset arithmetic. Adding version lines there would mean writing the same new logic three times and keeping it in step by hand. I therefore move the drawing of a section into one method that takes the heading, its colour, the entries, the version names and the y position, and returns the height it used. The caller adds that height to fBuffer, which makes the stacking easy to follow.

The arithmetic has to stay the same for a single version. Today a heading sits at iOffsetY + fBuffer - fScroll, the first entry 18 below it, each entry adds its measured height plus 5, and the section adds 17 at the end. The new method receives that heading position as fTop and uses the same 18, 5 and 17. With no names recorded, the version branch never runs. With a start of 95, no scroll and two entries 10 pixels tall, Additions is at 95, the entries are at 113 and 128, and Changes lands at 142, both before and after.

Now take a merged view with the same start and the same text height, where the newest version has two additions and the next has one. At present the three entries sit at 113, 128 and 143, the section takes 45 plus 17, which is 62, and the next section begins at 157. With the version lines, the newest version is named at 113, its entries follow at 128 and 143, the older version is named at 158 and its entry comes at 173. The section now takes 92, so the next one begins at 187.

Because version lines count towards the returned height, the end-of-page check needs no change of its own. It treats fBuffer + 135 - fScroll as the bottom of the content and compares it with 316. Suppose a merged page has an fBuffer of 170, which gives 305 at scroll 0 and already counts as the end. If two version lines of 15 each are added, the value becomes 335, so the page is not finished until the player scrolls. At an offset of 20 it is 315 and the end is reached. Had I drawn the labels without adding their height, they would overlap the entries and the check would stop too early.

Some edge cases deserve care. A section with no entries returns 0 before drawing anything, so it shows no heading and leaves no gap, just as the count checks do today. A version with only bug fixes gets no line under Additions, because the line is triggered by an entry and not by the note. The last version seen is local to one call, so the first group under every heading is labelled even when the previous section ended on the same version.

Entries whose y is outside 0 to 360 are not drawn but still take up space, and I apply the same rule to the version lines. Headings keep being drawn without that test. I leave the range itself alone, since moving it would change what the single page draws, and that is a separate question from naming versions.

The version line uses Bold7Spacing1, the font of the entries, in a pale blue that stands apart from the green, yellow and red headings. It starts at x 170, level with the entry dots, while entry text stays at 182, so it reads as a small heading over its group. The blue is multiplied by fUIAlpha, so it fades with the rest of the menu. I do not wrap it, as a version name is probably short. The main menu render calls the page with just the sprite batch, and that signature does not change.

A test should pin the layout rather than the pixels. For a single note, heading and entry positions and the final fBuffer must equal today's values, including when one section is empty. For a merged note, each section should name each contributing version once, in merge order, and skip versions that have nothing there. It is also worth checking a merged page that used to fit and now needs scrolling, to confirm that the end is reported only after its last entry can be brought up.

@@ -8,6 +8,7 @@
  * _RenderMaster_EndStencil calls. Their animated arrows take their sprite frame from
  * iTrueFrameUpdates.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Steamworks;
@@ -118,7 +119,8 @@
             /// Renders the patch notes page. It shows either the note at iCurrentPatchNoteIndex or,
             /// when bShowAggregate is set, a note merged from several entries. Below the header,
             /// the sections Additions, Changes and Bug Fixes are stacked with a running offset
-            /// fBuffer that the scroll offset shifts up.
+            /// fBuffer that the scroll offset shifts up. In the merged note, the entries of each
+            /// section are grouped under the version they came from.
             /// </summary>
             public void _Menu_Render_PatchNotesRender(SpriteBatch spriteBatch)
             {
@@ -146,6 +148,12 @@
                 // Filled in only in aggregate mode, where it ends up holding the name of the last
                 // note merged. It forms the lower end of the title's version range.
                 string sOldPatch = "";
+
+                // One version name per merged entry, index for index with the lists of the merged
+                // note. They stay empty for a single note, whose title already names its version.
+                List<string> lsAdditionVersions = new List<string>();
+                List<string> lsChangeVersions = new List<string>();
+                List<string> lsBugFixVersions = new List<string>();
 
                 // The lookup above runs before this check, so iCurrentPatchNoteIndex must be a
                 // valid index even in aggregate mode. The merged note is rebuilt on every frame
@@ -170,14 +178,17 @@
                         for (int x = 0; x < xAddition.lsAdditions.Count; x++)
                         {
                             xNote.lsAdditions.Add(xAddition.lsAdditions[x]);
+                            lsAdditionVersions.Add(xAddition.sPatchName);
                         }
                         for (int x = 0; x < xAddition.lsBugFixes.Count; x++)
                         {
                             xNote.lsBugFixes.Add(xAddition.lsBugFixes[x]);
+                            lsBugFixVersions.Add(xAddition.sPatchName);
                         }
                         for (int x = 0; x < xAddition.lsChanges.Count; x++)
                         {
                             xNote.lsChanges.Add(xAddition.lsChanges[x]);
+                            lsChangeVersions.Add(xAddition.sPatchName);
                         }
                     }
                 }
@@ -244,84 +255,14 @@
 				// and centered on x 320 like the title.
 				_RenderMaster_RenderTextWithOutline(FontManager.Bold7Spacing1, sLastPlayed, new Vector2(320, 83f - fScroll), Utility.Vector2_ToInts(FontManager.Bold7Spacing1.MeasureString(sLastPlayed) / 2), 1, cAddCol * fUIAlpha, cOutline, false);
 
-                float fYFinal = 0;
-
-                // A heading is placed at iOffsetY + fBuffer - fScroll, and each item 18 below it.
-                // Example with no scroll: Additions at y 95 and its first item at 113. After two
-                // items 10 pixels tall, fBuffer is 15+15+17 = 47, so Changes goes at y 142.
-                if (xNote.lsAdditions.Count > 0)
-                {
-                    _RenderMaster_RenderTextWithOutline(FontManager.Bold10, "Additions", new Vector2(166, iOffsetY - fScroll + fBuffer), Vector2.Zero, 1, new Color(111, 255, 111) * fUIAlpha, cOutline, false);
-
-                    for (int i = 0; i < xNote.lsAdditions.Count; i++)
-                    {
-                        fYFinal = iOffsetY + 18 + fBuffer - fScroll;
-                        // Each entry is wrapped to 280 pixels and measured after wrapping, so an
-                        // entry spanning several lines pushes everything below it further down.
-                        string s = Utility.String_CutToSize(xNote.lsAdditions[i], 280, FontManager.Bold7Spacing1, false);
-
-                        // Items outside y 0 to 360 are not drawn but still add to fBuffer, so the
-                        // layout below them stays the same. Headings are drawn without this check.
-                        if ((fYFinal > 0) && (fYFinal < 360))
-                        {
-                            spriteBatch.Draw(xGlobalData.xMainMenuData.txPatchNote_Dot, new Vector2(170, fYFinal + 3), null, Color.White * fUIAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-
-
-                            _RenderMaster_RenderTextWithOutline(FontManager.Bold7Spacing1, s, new Vector2(182, fYFinal), Vector2.Zero, 1, cTitle, cOutline, false);
-                        }
-
-                        fBuffer += 5 + (int)(FontManager.Bold7Spacing1.MeasureString(s).Y);
-                    }
-
-                    fBuffer += 17;
-                }
-
-                // Same layout as Additions, continuing from the fBuffer that earlier sections
-                // left. When a section has no items it adds no space.
-                if (xNote.lsChanges.Count > 0)
-                {
-                    _RenderMaster_RenderTextWithOutline(FontManager.Bold10, "Changes", new Vector2(166, iOffsetY - fScroll + fBuffer), Vector2.Zero, 1, new Color(255, 255, 111) * fUIAlpha, cOutline, false);
-
-                    for (int i = 0; i < xNote.lsChanges.Count; i++)
-                    {
-                        fYFinal = iOffsetY + 18 + fBuffer - fScroll;
-                        string s = Utility.String_CutToSize(xNote.lsChanges[i], 280, FontManager.Bold7Spacing1, false);
-
-                        if ((fYFinal > 0) && (fYFinal < 360))
-                        {
-                            spriteBatch.Draw(xGlobalData.xMainMenuData.txPatchNote_Dot, new Vector2(170, fYFinal + 3), null, Color.White * fUIAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-
-
-                            _RenderMaster_RenderTextWithOutline(FontManager.Bold7Spacing1, s, new Vector2(182, fYFinal), Vector2.Zero, 1, cTitle, cOutline, false);
-                        }
-
-                        fBuffer += 5 + (int)(FontManager.Bold7Spacing1.MeasureString(s).Y);
-                    }
-                    fBuffer += 17;
-                }
-
-                // Bug Fixes always comes last, whatever order the merged lists were built in.
-                if (xNote.lsBugFixes.Count > 0)
-                {
-                    _RenderMaster_RenderTextWithOutline(FontManager.Bold10, "Bug Fixes", new Vector2(166, iOffsetY - fScroll + fBuffer), Vector2.Zero, 1, new Color(246, 56, 56) * fUIAlpha, cOutline, false);
-
-                    for (int i = 0; i < xNote.lsBugFixes.Count; i++)
-                    {
-                        fYFinal = iOffsetY + 18 + fBuffer - fScroll;
-                        string s = Utility.String_CutToSize(xNote.lsBugFixes[i], 280, FontManager.Bold7Spacing1, false);
-
-                        if ((fYFinal > 0) && (fYFinal < 360))
-                        {
-                            spriteBatch.Draw(xGlobalData.xMainMenuData.txPatchNote_Dot, new Vector2(170, fYFinal + 3), null, Color.White * fUIAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-
-
-                            _RenderMaster_RenderTextWithOutline(FontManager.Bold7Spacing1, s, new Vector2(182, fYFinal), Vector2.Zero, 1, cTitle, cOutline, false);
-                        }
-
-                        fBuffer += 5 + (int)(FontManager.Bold7Spacing1.MeasureString(s).Y);
-                    }
-                    fBuffer += 17;
-                }
+                // Each section starts where the one before it ended, at iOffsetY + fBuffer -
+                // fScroll. Example for a single note with no scroll: Additions at y 95 and its
+                // first item at 113. After two items 10 pixels tall, fBuffer is 15+15+17 = 47, so
+                // Changes goes at y 142. Bug Fixes always comes last, whatever order the merged
+                // lists were built in.
+                fBuffer += _Menu_Render_PatchNotesSection(spriteBatch, "Additions", new Color(111, 255, 111), xNote.lsAdditions, lsAdditionVersions, iOffsetY + fBuffer - fScroll, cTitle, cOutline, fUIAlpha);
+                fBuffer += _Menu_Render_PatchNotesSection(spriteBatch, "Changes", new Color(255, 255, 111), xNote.lsChanges, lsChangeVersions, iOffsetY + fBuffer - fScroll, cTitle, cOutline, fUIAlpha);
+                fBuffer += _Menu_Render_PatchNotesSection(spriteBatch, "Bug Fixes", new Color(246, 56, 56), xNote.lsBugFixes, lsBugFixVersions, iOffsetY + fBuffer - fScroll, cTitle, cOutline, fUIAlpha);
 
                 // The end counts as reached once the content's bottom, fBuffer + 135 - fScroll, is
                 // above 316. Example: with fBuffer 250 and scroll 0 this gives 385, so the end is
@@ -378,6 +319,62 @@
                 {
                     spriteBatch.Draw(InGameMenu.txScrollArrowEnforcer, new Vector2(503, 194), new Rectangle?(xArrowTexRect), Color.White * fUIAlpha, -MathHelper.Pi * 0.5f, new Vector2(9, 11), 1, SpriteEffects.None, 0);
                 }
+            }
+
+            /// <summary>
+            /// Renders one section of the patch notes page with its heading at fTop, and returns
+            /// the height it takes up. A section without entries draws nothing and returns 0.
+            /// lsVersions names the version of each entry, or is empty when no version lines are
+            /// wanted. cText and cOutline are already faded, while cHeading is faded here.
+            /// </summary>
+            private float _Menu_Render_PatchNotesSection(SpriteBatch spriteBatch, string sHeading, Color cHeading, List<string> lsEntries, List<string> lsVersions, float fTop, Color cText, Color cOutline, float fUIAlpha)
+            {
+                if (lsEntries.Count == 0)
+                {
+                    return 0;
+                }
+
+                _RenderMaster_RenderTextWithOutline(FontManager.Bold10, sHeading, new Vector2(166, fTop), Vector2.Zero, 1, cHeading * fUIAlpha, cOutline, false);
+
+                float fHeight = 0;
+                string sLastVersion = "";
+
+                // Lines outside y 0 to 360 are not drawn but still add to fHeight, so the layout
+                // below them stays the same. The heading is drawn without this check.
+                for (int i = 0; i < lsEntries.Count; i++)
+                {
+                    // Entries of one version are adjacent, so a version line is only needed where
+                    // the name differs from that of the entry before.
+                    if ((i < lsVersions.Count) && (lsVersions[i] != sLastVersion))
+                    {
+                        sLastVersion = lsVersions[i];
+                        string sVersion = "Version " + sLastVersion;
+                        float fVersionY = fTop + 18 + fHeight;
+
+                        if ((fVersionY > 0) && (fVersionY < 360))
+                        {
+                            _RenderMaster_RenderTextWithOutline(FontManager.Bold7Spacing1, sVersion, new Vector2(170, fVersionY), Vector2.Zero, 1, new Color(150, 190, 230) * fUIAlpha, cOutline, false);
+                        }
+
+                        fHeight += 5 + (int)(FontManager.Bold7Spacing1.MeasureString(sVersion).Y);
+                    }
+
+                    // Each entry is wrapped to 280 pixels and measured after wrapping, so an entry
+                    // spanning several lines pushes everything below it further down.
+                    float fEntryY = fTop + 18 + fHeight;
+                    string s = Utility.String_CutToSize(lsEntries[i], 280, FontManager.Bold7Spacing1, false);
+
+                    if ((fEntryY > 0) && (fEntryY < 360))
+                    {
+                        spriteBatch.Draw(xGlobalData.xMainMenuData.txPatchNote_Dot, new Vector2(170, fEntryY + 3), null, Color.White * fUIAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                        _RenderMaster_RenderTextWithOutline(FontManager.Bold7Spacing1, s, new Vector2(182, fEntryY), Vector2.Zero, 1, cText, cOutline, false);
+                    }
+
+                    fHeight += 5 + (int)(FontManager.Bold7Spacing1.MeasureString(s).Y);
+                }
+
+                // 17 pixels of space separate this section from the next.
+                return fHeight + 17;
             }
 
             // Render Build Version Info
